Converting HL7 paths between text and their parts makes a lot of short-lived garbage. Reading a path such as PID-5[2].1.2 creates a temporary string for every number in it, and writing a path that is only a segment name sets up a whole text buffer just to give that name back. These conversions are tiny but run very often wherever paths are parsed, configured or displayed. Please make both directions do noticeably less allocation. Every accepted text, rejected text, parsed value and printed form must stay exactly as it is today.

The cost sits in small conversions that are repeated many times. ReadNumber first walks over a run of digits, then cuts the same run out with Substring and hands it to int.TryParse, which walks it again. The substring lives just long enough to be turned into an int. A full path carries up to five positions, nearly all of them one digit long, so most of the garbage from reading a path is one-character strings.

The segment name has a similar, smaller problem. TryParse takes s.Substring(0, i) and always calls ToUpperInvariant on it. HL7 segment names are nearly always written in capitals already, so that call usually changes nothing. Depending on the runtime, it may still produce a second string with the same content as the first.

In the other direction, Format creates a StringBuilder for everything except the message path. When field is 0 and no segment repeat is to be shown, the builder receives the segment, nothing is added, and ToString copies the name out again. When there are numbers, each goes through Append(int), which on the .NET Framework formats the value into a string first. So writing a path has the same habit as reading one: a temporary string per position.

For reading, I let ReadNumber build the value while it walks, multiplying by ten and adding each digit. That removes both the substring and the second pass, and it needs no span overloads, which may not exist on the framework this targets. Keeping a table of already parsed texts is the other obvious idea, but it would need a size limit and locking, and it would only hide the waste in the parser. The parse is cheap enough once it stops allocating.

Two details of int.TryParse have to survive. It refuses a number too large for an int, so the new loop compares the value with (int.MaxValue - digit) / 10 before multiplying, and returns false with value set to 0 when the next digit would not fit. With 2147483647 the last step has 214748364 in hand and digit 7, the limit is 214748364, and the number is accepted. With 2147483648 the limit becomes 214748363 and the number is refused, as today. Leading zeros only keep the value at 0, so 007 still reads as 7.

The other detail is that char.IsDigit accepts digits from other scripts, while int.TryParse with NumberStyles.None and the invariant culture does not. A run that mixes them is therefore gathered today and then rejected. The new loop stops at the first character outside 0 to 9, so on its own it would report success for the leading part. I keep the old answer by also failing when the character it stops at is still a digit by char.IsDigit. That check runs once per number, not per character.

For the name, a small ReadSegmentName takes the substring and returns it directly if every character is an ASCII capital or digit. Anything else, including lower case and accented letters, still goes through ToUpperInvariant, so pid gives PID as before. I do not try to avoid the substring itself: the path has to hold its name as a string, and a table of well-known segment names would be one more list to maintain for little gain.

For writing, Format works out first whether the segment repeat is shown, using the same condition as now. If it is not and field is not positive, it returns segment, or an empty string when segment is null, which is what the empty builder yields today. A caller then gets the stored string itself and not a copy, which is harmless because strings are immutable. For the rest, AppendNumber writes 0 to 9 as a single character and leaves every other value, negatives included, to Append(int). The builder stays, because the optional parts make it the clearest way to assemble the text.

Take PID-5[2].1.2. Today the name costs a substring and an upper-casing call, and the numbers 5, 2, 1 and 2 cost one substring each. Afterwards only the PID substring remains, and the values are the same: segment repeat 1, field 5, repeat 2, component 1, subcomponent 2. Formatting that path gives PID-5[2].1.2 both ways, now with its four digits appended as characters. Formatting the message header path, MSH with segment repeat 1 and no field, gives MSH both ways, but without a builder.

Other code builds paths from text, for example when the masker makes one from a key, and relies on the exact result, so tests should pin equivalence and not speed. I would cover lower-case names, leading zeros, the largest int and the value one above it, a non-ASCII digit after an ASCII one, and a missing number after a separator. For output I would cover the empty path, a bare segment, a segment with repeat 2, and positions 9 and 10, where AppendNumber switches between its two branches.

@@ -325,7 +325,7 @@
         return false;
       }
 
-      var result = new HL7Path(i == 0 ? null : s.Substring(0, i).ToUpperInvariant(), i == 0 ? 0 : 1);
+      var result = new HL7Path(i == 0 ? null : ReadSegmentName(s, i), i == 0 ? 0 : 1);
       if (i > 0 && !ReadIndex(s, ref i, ref result.segmentRepeat))
       {
         return false;
@@ -359,16 +359,41 @@
       return true;
     }
 
+    /// <summary>The first characters of the text in upper case; a name already in capitals is not converted again.</summary>
+    private static string ReadSegmentName(string s, int length)
+    {
+      string name = s.Substring(0, length);
+      foreach (char c in name)
+      {
+        if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+        {
+          return name.ToUpperInvariant();
+        }
+      }
+
+      return name;
+    }
+
+    /// <summary>Reads a number in place, without a temporary string; one too large for an int is refused.</summary>
     private static bool ReadNumber(string s, ref int i, out int value)
     {
       int start = i;
-      while (i < s.Length && char.IsDigit(s[i]))
-      {
+      value = 0;
+      while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+      {
+        int digit = s[i] - '0';
+        if (value > (int.MaxValue - digit) / 10)
+        {
+          value = 0;
+          return false;
+        }
+
+        value = value * 10 + digit;
         i++;
       }
 
-      value = 0;
-      return i > start && int.TryParse(s.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+      // a digit of another script makes the whole number invalid
+      return i > start && (i >= s.Length || !char.IsDigit(s[i]));
     }
 
     private static bool ReadPart(string s, ref int i, out int value)
@@ -418,31 +443,43 @@
         return MessageSegment;
       }
 
+      bool showSegmentRepeat = includeSegmentRepeat && !string.IsNullOrEmpty(segment);
+      if (field <= 0 && !showSegmentRepeat)
+      {
+        return segment ?? string.Empty;
+      }
+
       var sb = new StringBuilder(segment);
-      if (includeSegmentRepeat && !string.IsNullOrEmpty(segment))
-      {
-        sb.Append('[').Append(segmentRepeat).Append(']');
+      if (showSegmentRepeat)
+      {
+        AppendNumber(sb.Append('['), segmentRepeat).Append(']');
       }
 
       if (field > 0)
       {
-        sb.Append(sb.Length > 0 ? "-" : string.Empty).Append(field);
+        AppendNumber(sb.Append(sb.Length > 0 ? "-" : string.Empty), field);
         if (includeRepeat)
         {
-          sb.Append('[').Append(repeat).Append(']');
+          AppendNumber(sb.Append('['), repeat).Append(']');
         }
 
         if (component > 0)
         {
-          sb.Append('.').Append(component);
+          AppendNumber(sb.Append('.'), component);
           if (subcomponent > 0)
           {
-            sb.Append('.').Append(subcomponent);
+            AppendNumber(sb.Append('.'), subcomponent);
           }
         }
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>Appends a position; a single digit, the usual case, is written as one character.</summary>
+    private static StringBuilder AppendNumber(StringBuilder sb, int value)
+    {
+      return value >= 0 && value <= 9 ? sb.Append((char)('0' + value)) : sb.Append(value);
     }
 
     public bool Equals(HL7Path other)
